OnImageUpdate does not treat combined handlers the way callers expect from a .NET event. If two handlers are subscribed as one combined delegate and one is later removed, the remove silently does nothing and that handler keeps receiving image updates. Removing a combined delegate whose handlers were subscribed separately is ignored too. Both should work: the named handlers stop being called, in whatever order or grouping they were added, and the others stay subscribed. Removes that match a whole earlier subscription should behave as now, and a remove naming any handler that isn't subscribed should still change nothing.

The remove accessor of OnImageUpdate looks at one sink at a time and asks whether its m_OnImageUpdateDelegate equals the delegate being removed. On a match it takes the sink off m_aEventSinkHelpers, Unadvises its cookie, and releases the connection point if that was the only sink. If nothing matches, num runs up to count and the loop ends without a trace. No exception and no return value tells the caller that the remove had no effect.

The cause is the unit of comparison. Each add stores the incoming delegate whole on one sink, so a combined delegate sits there as a single value. Delegate equality for a combined delegate means the same invocation list, so a part never equals the whole. The sink list therefore remembers how handlers were grouped when they were added, while a C# caller thinks only of handlers. An ordinary event lets someone take one handler out of a combination, and this one should as well.

Take handlers a and b, added as a + b in one step, followed by a remove of a. Today the list has one sink, count is 1, and the comparison of a + b with a is false. Then num becomes 1, the loop breaks, and a is still called on every image update. With the new behaviour the search for an equal delegate fails in the same way, but the handlers are then looked for individually. Removing a from a + b leaves b, and that is what the sink holds afterwards. The registration stays, because b still needs it.

The reverse case is a added, b added, then a remove of a + b. Today neither sink equals the combination, so both stay registered. Under the new rule both sinks end up with nothing left and both are Unadvised. The first one dropped sees a list count of 2 and stops there; the second sees 1 and releases the connection point, setting m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same end state as removing the two handlers one after the other.

One alternative is to split a combined delegate in add and Advise a separate sink for each handler. Removal becomes simple, but add gets worse: if the second Advise fails, the first has to be rolled back. It also changes delivery, since the handlers of one combination would no longer run in sequence from one sink, and their order would depend on the COM source. Keeping one registration per add avoids all of that, so add keeps its statements and only gains a comment.

I keep the whole-delegate search first instead of going straight to individual handlers. Suppose a + b is added, then a on its own, then a is removed. Today the second sink goes and a + b stays intact. Taking the first available a would instead leave b in one sink and a in the other, which calls the same handlers but possibly in a different order, and it would skip an Unadvise that happens now. Trying the exact match first means every remove that works today picks the same sink as before.

For the individual search I rely on Delegate.Remove, which returns what is left of a delegate, null if nothing is left, and the source itself if the handler is not in it. A reference comparison between the result and the source therefore tells me whether the handler was found. It uses the same notion of equality as the existing search, so a separately created delegate with the same target and method still counts. If one sink holds a + a, removing a leaves a single a, as a caller would expect.

The individual search has to be all or nothing. If only a is subscribed and someone removes a + c, today nothing happens, and an ordinary event would do nothing either. So I work out what every sink would hold in a separate array first, and return without touching any sink as soon as one handler is missing. Only when all of them have been found are the results written back. An ordinary event also insists that the handlers appear in sequence, but here the sinks are independent registrations, so requiring an order across them would only bring back silent failures.

Writing back goes through the list from the last sink to the first, so dropping one does not shift the indexes still to be visited. A sink with handlers left gets its shorter delegate; one with none left is dropped. The list can only become empty when index 0 is dropped, which is the final step, so the loop never indexes a list that has just been set to null.

Null needs some care. Removing null matches nothing today, because Equals with null is false, and the individual search must return early for it rather than ask null for its invocation list. Adding null today registers a sink whose delegate is null, which the existing null check skips. The new search treats such a sink as holding no handlers and leaves it registered, since it must not mistake it for one that has just been emptied.

Unadvising and releasing is now needed from two places, so it moves into one private method used by both. It keeps the current order: off the list first, then Unadvise, then release if the count before removal was 1. If Unadvise throws, the exception reaches the caller as it does now. When one remove empties several sinks, a throw part way leaves the remaining ones for a later remove, and I accept that rather than hide COM failures behind a new policy.

A shortened delegate is written while the sink is still registered, so an update may arrive at the same moment. The write is a single reference assignment, and a live sink is never given null, so the sink sees either the old combination or the new one. A handler may get one last call if an update is already under way, which is also true of ordinary events. The accessors already enter the monitor on this provider, so adds and removes do not interleave across threads.

The event interface attribute names this class as the provider for _IRawImageEvents, so its name and constructor stay as they are. The cleanup behind Dispose probably walks the sink list and its cookies; that still has to be checked, but the list keeps the same element type, and each entry still stands for one live registration. The header comment does need correcting, because it describes only the equal-delegate removal.

A test should use a fake connection point that counts Advise and Unadvise calls and can raise an update. It should pin down that after adding a + b and removing a, only b is called and Unadvise has not run, and that removing b afterwards Unadvises once. Adding a and b separately and removing a + b should give two Unadvise calls and a fresh lookup on the next add. Removing a + c with only a present should leave a subscribed, and adding a + b, then a, then removing a should leave the combination untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents the COM connection point for image-update notifications as the .NET OnImageUpdate
  * event. Each add creates an _IRawImageEvents_SinkHelper, Advises it and stores the cookie on it.
- * Each remove Unadvises the first sink holding an equal delegate. The connection point is looked
+ * Each remove Unadvises the first sink holding an equal delegate. If there is none, the handlers
+ * combined in the delegate are taken out of the sinks one by one, and a sink left without any
+ * handler is Unadvised. The connection point is looked
  * up when the first handler arrives and released when the last one leaves. A lock on this provider
  * serializes adds and removes.
  */
@@ -17,6 +19,8 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
+		// One _IRawImageEvents_SinkHelper per registration, in the order of the adds. A sink may hold
+		// a combined delegate, and fewer handlers than it was added with.
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
@@ -52,6 +56,29 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Takes the sink at index off the list and Unadvises it. If it was the only one, the
+		/// connection point is released and Init will run on the next add.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			var val = (_IRawImageEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(val.m_dwCookie);
+			if (count > 1)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Raised for image updates. Handlers may be added and removed singly or combined, and need
+		/// not be removed in the grouping they were added in.
+		/// </summary>
 		public event _IRawImageEvents_OnImageUpdateEventHandler OnImageUpdate { add
 		{
 			Monitor.Enter(this);
@@ -66,7 +93,8 @@
 				m_ConnectionPoint.Advise(val, out pdwCookie);
 				val.m_dwCookie = pdwCookie;
 				// The delegate is stored after Advise succeeds, so a sink that fails to register
-				// never holds the handler.
+				// never holds the handler. A combined delegate is stored whole on this one sink;
+				// a later remove may leave only part of it.
 				val.m_OnImageUpdateDelegate = value;
 				m_aEventSinkHelpers.Add(val);
 			}
@@ -93,20 +121,12 @@
 					{
 						var val = (_IRawImageEvents_SinkHelper)m_aEventSinkHelpers[num];
 						// Delegates are matched with Equals, so a separately created delegate with
-						// the same target and method also matches.
+						// the same target and method also matches. A combined delegate matches
+						// only as a whole here; its parts are looked for after the loop.
 						if (val.m_OnImageUpdateDelegate != null && val.m_OnImageUpdateDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(val.m_dwCookie);
-							// Reaching here with count 1 means the list is now empty, so the
-							// connection point is released and Init will run on the next add.
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkAt(num);
+							return;
 						}
 						num++;
 						if (num < count)
@@ -116,12 +136,61 @@
 						break;
 					}
 				}
+				// No sink holds exactly this delegate, so look for its handlers separately.
+				RemoveHandlers(value);
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
 		} }
+
+		/// <summary>
+		/// Takes each handler combined in value out of the first sink that holds it, and removes the
+		/// sinks left without any. Does nothing unless every handler is found.
+		/// </summary>
+		private void RemoveHandlers(_IRawImageEvents_OnImageUpdateEventHandler value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// What each sink will hold afterwards. It is worked out before any sink is touched, so
+			// a missing handler leaves them all as they were.
+			var remaining = new Delegate[m_aEventSinkHelpers.Count];
+			for (int i = 0; i < remaining.Length; i++)
+			{
+				remaining[i] = ((_IRawImageEvents_SinkHelper)m_aEventSinkHelpers[i]).m_OnImageUpdateDelegate;
+			}
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				bool found = false;
+				for (int i = 0; i < remaining.Length && !found; i++)
+				{
+					// Delegate.Remove returns its first argument when the handler is not in it.
+					Delegate rest = Delegate.Remove(remaining[i], handler);
+					found = !ReferenceEquals(rest, remaining[i]);
+					remaining[i] = rest;
+				}
+				if (!found)
+				{
+					return;
+				}
+			}
+			// Going backwards keeps the lower indexes valid while sinks are removed.
+			for (int i = remaining.Length - 1; i >= 0; i--)
+			{
+				var val = (_IRawImageEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (remaining[i] != null)
+				{
+					val.m_OnImageUpdateDelegate = (_IRawImageEvents_OnImageUpdateEventHandler)remaining[i];
+				}
+				else if (val.m_OnImageUpdateDelegate != null)
+				{
+					RemoveSinkAt(i);
+				}
+			}
+		}
 
 		public _IRawImageEvents_EventProvider(object container)
 		{
